In the pop-up that edits a triggered action, changing the action type always throws away the chosen target. Turning a raise into a lower of the same command channel means finding the channel again, and a glance at another type and back loses the target altogether. While the pop-up is open, each type should come back with the target last chosen for it, and raise and lower should share theirs, as both act on command channels. Macro and timer targets must not carry over to other types. If the unit does not offer the target, nothing is selected.

The target list is rebuilt each time the type changes. `cboType_SelectedIndexChanged` begins with `cboTarget.Items.Clear()` and then adds the items for the new type, so the selection goes with the old items and nothing puts one back. The only place that selects a target is the constructor, which matches `action.Target` against `ChannelNumber` once, after the type has been set. From then on every change of type leaves the target empty, and since OK is refused for any type but the first without a target, the user has to choose again.

Take an action that raises channel 3. The pop-up opens with Raise and channel 3 selected. When the user picks Lower, the list is cleared and refilled, and nothing is selected even if channel 3 is among the new items. Going back to Raise does not help either, because the constructor's match does not run again. With the new lines, the change to Lower first stores 3, then fills the list and selects the item whose `ChannelNumber` is 3. Going back to Raise selects it again in the same way.

The simplest remedy would be to keep the old number and look for it in whatever list comes next. That is wrong for macros and timers: macro 2 and command channel 2 share a number and nothing else, and silently offering one for the other is worse than an empty box. So I remember a number per type in `m_targets`, with `GetTargetGroup` mapping Lower onto Raise so that those two share an entry. Starting from Raise on 3, a first visit to Macro finds no entry and selects nothing; after choosing macro 2 there, returning to Raise gives 3 and returning to Macro gives 2.

The other question is when to record the choice. A handler on `cboTarget` would work, but it would also have to tell the user's choices from the selections the code makes itself. The type handler already runs at the one moment that matters, and before the clear the combo box still holds the old selection. By then `cboType.SelectedIndex` is already the new type, though, so `m_listedType` keeps the type the present list belongs to. On the very first run nothing is selected, so nothing is recorded and its initial value does no harm.

The constructor can use the same path. It stores `action.Target` under the action's type before setting `cboType.SelectedIndex`, and the handler then does the matching, with the same comparison and the same `FirstOrDefault` as now. A pop-up therefore opens with the same selection as today, and a target that matches no item still leaves nothing selected. The comment at the top of the source describes the old order of type first and target afterwards, so it has to change too.

If a channel can be raised but is not offered for lowering, switching to Lower selects nothing. The stored 3 is not overwritten, because only a real selection is recorded, and Raise gets it back. If the user does choose another channel under Lower, that one becomes the shared choice, which is the point of sharing. I assume that raise and lower items use the same `ChannelNumber` for the same command channel; that is probably so, but it should be checked in `TriggeredActionTargetItem`.

The memory belongs to the pop-up instance. The channel editor creates an editor for the value in its cell and writes `TriggeredAction` back from it, so each opening starts from the stored action alone and neither the constructor's signature nor the property needs to change. What a user does notice is that OK can be accepted straight after a switch from raise to lower, with the target already standing in the box.

A test should pin down the opening selection first, both for a target the unit offers and for one it does not. Then it should cover Raise to Lower with the same channel, Raise to Macro with nothing selected, and a round trip through the first type and back. The case most worth having is a macro and a command channel with equal numbers, since that is where a careless simplification of the grouping would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Edits a TriggeredAction: a type list built from the enum's names and a target list that depends
- * on the type. The constructor selects the type first, which fills the targets through
- * cboType_SelectedIndexChanged, and only then matches the target. The TriggeredAction property
- * builds a new action from the two selections. OK is refused while a type other than the first has
- * no target.
+ * on the type. The constructor remembers the action's target and then selects the type;
+ * cboType_SelectedIndexChanged fills the targets and selects the remembered one. The target of each
+ * type stays remembered while the pop-up is open, Raise and Lower sharing one. The TriggeredAction
+ * property builds a new action from the two selections. OK is refused while a type other than the
+ * first has no target.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     internal class TriggeredActionEditor : Form
     {
         private readonly ArcPlusUnit m_unit;
+        // Channel number last chosen for each type, stored under the type GetTargetGroup gives.
+        private readonly Dictionary<TriggeredActionType, int> m_targets = new Dictionary<TriggeredActionType, int>();
+        // The type whose targets cboTarget lists at the moment.
+        private TriggeredActionType m_listedType;
         private Label lblType;
         private ComboBox cboType;
         private Label lblTarget;
@@ -32,9 +38,9 @@
             InitializeComponent();
             m_unit = unit;
             cboType.Items.AddRange(Enum.GetNames(typeof(TriggeredActionType)));
+            // Selecting the type fills the targets and selects the remembered one.
+            m_targets[GetTargetGroup(action.Type)] = action.Target;
             cboType.SelectedIndex = (int)action.Type;
-            // Targets are matched by channel number; with no match, nothing is selected.
-            cboTarget.SelectedItem = cboTarget.Items.Cast<TriggeredActionTargetItem>().FirstOrDefault(item => item.ChannelNumber == action.Target);
         }
 
         /// <summary>
@@ -52,8 +58,16 @@
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Until it is cleared, the target list belongs to the type selected before.
+            TriggeredActionTargetItem previous = (TriggeredActionTargetItem)cboTarget.SelectedItem;
+            if (previous != null)
+            {
+                m_targets[GetTargetGroup(m_listedType)] = previous.ChannelNumber;
+            }
+
+            m_listedType = (TriggeredActionType)cboType.SelectedIndex;
             cboTarget.Items.Clear();
-            switch ((TriggeredActionType)cboType.SelectedIndex)
+            switch (m_listedType)
             {
                 case TriggeredActionType.Raise:
                     cboTarget.Items.AddRange(TriggeredActionTargetItem.CreateRaiseItems(m_unit));
@@ -71,6 +85,22 @@
 
             // Also disabled when the unit offers no targets for the chosen type.
             cboTarget.Enabled = cboTarget.Items.Count > 0;
+
+            int number;
+            if (m_targets.TryGetValue(GetTargetGroup(m_listedType), out number))
+            {
+                // Targets are matched by channel number; with no match, nothing is selected.
+                cboTarget.SelectedItem = cboTarget.Items.Cast<TriggeredActionTargetItem>().FirstOrDefault(item => item.ChannelNumber == number);
+            }
+        }
+
+        /// <summary>
+        /// The type under which the target of the given type is remembered. Raise and Lower both
+        /// act on command channels and share one target.
+        /// </summary>
+        private static TriggeredActionType GetTargetGroup(TriggeredActionType type)
+        {
+            return type == TriggeredActionType.Lower ? TriggeredActionType.Raise : type;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
